A search result cell given a value that is not a search result keeps showing the previous name, position and highlight, so players see and can click a stale row. Such a row should appear empty and unclickable. A cell lacking a name label should not fail when filled.

SetData stores `value as MapSearchData` and returns at once when that gives null. By then the stored result is already gone, but the name text, the position text and the highlight are untouched. The widgets and the field therefore disagree: the row looks like the last result while the cell holds nothing. Scroll cells are probably reused for different rows, which is how a cell that was filled once can later receive an empty value. WorldMapPanel listens for both the position click and the name click, so a click on such a row probably reaches its handlers without a usable result.

Take a cell filled with a result named "Oakford" at nPos 37, then given null. Under the present lines the early return leaves "Oakford" and the text built from 37 on screen, along with the highlight if it was on. Under the new lines both text objects and the highlight go inactive before the return. If the cell next gets "Millbrook" at 52, the text objects become active again and the existing assignments fill them, so the empty state does not stick.

I prefer switching the text objects off to blanking their strings. Blank strings would cure the stale display but could leave the click targets alive. The buttons probably sit on the same objects as the texts, so hiding those objects stops the clicks too, with no extra condition in the click handlers; the prefab should be checked to confirm this. The highlight needs both conditions, a result and `Selected`, because a selected row with no result would otherwise stay lit.

The name check also has to change, since it tests `mNameTxt.text` and not `mNameTxt`. With no name label it throws a null reference instead of skipping, and a label whose text happened to be null would never be filled. Testing the label itself matches the position branch. A test should pin down filled, then null, then filled again, a value of an unrelated type, a selected cell given null, and a cell without a name label that still fills its position.

@@ -74,17 +74,26 @@
         {
             base.SetData(value);
 
-            // If the value is not a MapSearchData, the method returns before touching any widget,
-            // so the texts keep what they showed before.
+            // If the value is not a MapSearchData, the row is empty: its texts are hidden, and with
+            // them the buttons on the same children, so nothing stale can be seen or clicked.
             mSearchData = value as MapSearchData;
-            if (mSearchData == null)
+            bool hasResult = mSearchData != null;
+            if (mPosTxt != null)
             {
-                return;
+                mPosTxt.gameObject.SetActive(hasResult);
+            }
+            if (mNameTxt != null)
+            {
+                mNameTxt.gameObject.SetActive(hasResult);
             }
             if (mSelectedGo != null)
             {
-                // Shows the highlight only while the base cell reports this row as selected.
-                mSelectedGo.SetActive(this.Selected);
+                // Shows the highlight only while a row with a result is reported as selected.
+                mSelectedGo.SetActive(hasResult && this.Selected);
+            }
+            if (!hasResult)
+            {
+                return;
             }
             if (mPosTxt != null)
             {
@@ -92,7 +101,7 @@
                 // to get the displayed text.
                 mPosTxt.text = API.Text.GetUIString("StaticsFontColorGreen", mSearchData.nPos.ToString());
             }
-            if (mNameTxt.text != null)
+            if (mNameTxt != null)
             {
                 mNameTxt.text = mSearchData.strName;
             }
